When the keys and the mouse are shown as two separate input boxes, arranging them neatly by hand is fiddly. Dragging follows the pointer to the exact pixel and resizing takes whatever scale the pointer gives, so the boxes end up slightly out of line or slightly different in scale.

In edit mode, a box dragged close to lining up with the other one, or to sitting just beside, above or below it, should settle there. A resize that comes close to the other box's scale should land on it, both live and on release. Pulling further away must stay free, nothing may be pushed outside the game area, and a lone box should behave as it does today.

The two input boxes each have their own position and their own scale, and the edit gestures treat each box as if it were alone. In the move branch of the mouse handler, `drag.Track` yields `mx` and `my` and the next line hands them straight to `s.MoveTo`. Resizing is the same: `ApplyInputScale` measures the box at whatever `panel.Resize.Track(sx)` returns, and the release stores that same raw value in `MouseScale` or `Scale`. Nothing in these places looks at the other box, so getting two tops level or two scales equal depends on hitting an exact pixel.

The natural place to help is between the tracked value and its use. For a drag, I adjust `mx` and `my` after `Track` and before `MoveTo`. `Track` is given the pointer and the area but not the box's current spot, so it probably works from where the gesture began. That matters, because a settled box must not feed back into the next position: once the pointer goes far enough, the box has to come loose. The release code probably saves from the surface's own position, in which case the settled spot is what gets remembered; I still want to check that.

The alternative is to tidy up only on release. That is less code in the live path, but the box would jump after the user lets go, with no chance to see or refuse the result. Snapping while moving shows the outcome before it is saved. I also leave the game area's edges out as targets: the request is about the two boxes lining up with each other, and edge targets would change how a lone box drags.

On each axis there are four useful targets: the near edges level, the far edges level, and the box sitting before or after the other with a small gap. I take the closest one within 8 pixels and use a gap of 8 as well. Suppose the area is 1920 by 1080 from the origin, the keys box sits at 40, 800 and measures 300 by 160, and the mouse box is 120 by 160. A drag that tracks to 345, 805 puts the box exactly there today. With the change, x goes to 348, which is 40 plus 300 plus the gap, and y goes to 800. If x tracks to 360 instead, the nearest target is 12 away and x stays at 360.

A target can lie partly outside the area even though the tracked spot does not, so I skip any target where the box would not fit fully inside. In the same example, sitting below the keys box would mean y at 968, and 968 plus 160 goes past 1080, so that target is never used. Skipping suits this better than clamping, since a clamped target would no longer line up with anything.

For scale, the pull is 3 points either side of the other box's scale, read through `ScaleFor`. With the other box at 100 and this one starting from 80, a pointer giving 98 measures and saves 98 today; now it gives 100 in both places, while 96 stays 96. The live path and the release have to go through the same adjustment, otherwise the box would show one size and store another. The setting is written only on release, so during the gesture `ScaleFor` on the panel's own part is still the starting scale. I use that to let an unchanged value through, so pressing and releasing the handle without moving does not alter a box that is deliberately at 102.

None of this should apply when there is only one box. The helper that finds the other panel returns nothing unless that panel has a shown surface and a measured width, and then both adjustments hand back what they were given. The handler is wired per panel, with each panel passing itself in, so comparing against `_keysPanel` is enough to know which one is the other. Its signature does not change.

Tests should pin the axis calculation first, since it is plain arithmetic: a hit at exactly 8 pixels, a miss at 9, the closest target winning, and a target outside the area being ignored. For scale, I would check 97 and 103 against a neighbour at 100, 96 staying free, and the starting value passing through untouched. A manual pass should confirm that a box comes loose smoothly when pulled away.

@@ -362,6 +362,7 @@
 				else if (drag.Active)
 				{
 					drag.Track(sx, sy, gx, gy, gw, gh, panel.W, panel.H, out int mx, out int my);
+					SnapToOtherInput(panel, gx, gy, gw, gh, ref mx, ref my);
 					s.MoveTo(mx, my);
 				}
 				else
@@ -373,7 +374,7 @@
 				// the drag position, so the saved spot fits the new size.
 				if (panel.Resize.Active)
 				{
-					int committed = panel.Resize.Track(sx);
+					int committed = SnapInputScale(panel, panel.Resize.Track(sx));
 					if (panel.Part == OverlayInputPart.Mouse)
 						OverlayInputPrefs.MouseScale = committed;
 					else
@@ -397,15 +398,67 @@
 	private static int ScaleFor(OverlayInputPart part) =>
 		part == OverlayInputPart.Mouse ? OverlayInputPrefs.MouseScale : OverlayInputPrefs.Scale;
 
+	// How near a dragged box must come to line up with the other one, the gap left between
+	// neighbours, and how near a resize must come to the other box's scale.
+	private const int InputSnapPx = 8;
+	private const int InputSnapGapPx = 8;
+	private const int InputSnapScale = 3;
+
+	/// <summary>The other input box while it is on screen, else null.</summary>
+	private static InputPanel? OtherInputShown(InputPanel panel)
+	{
+		var other = ReferenceEquals(panel, _keysPanel) ? _mousePanel : _keysPanel;
+		return other.Surface is { IsShown: true } && other.W > 0 ? other : null;
+	}
+
+	/// <summary>Settles a dragged box level with, or right next to, the other input box when
+	/// it is close; each axis settles on its own.</summary>
+	private static void SnapToOtherInput(InputPanel panel, int gx, int gy, int gw, int gh, ref int x, ref int y)
+	{
+		if (OtherInputShown(panel) is not { Surface: { } o } other)
+			return;
+		x = SnapInputAxis(x, panel.W, o.X, other.W, gx, gw);
+		y = SnapInputAxis(y, panel.H, o.Y, other.H, gy, gh);
+	}
+
+	/// <summary>The nearest line-up spot on one axis, or <c>pos</c> when none is close.</summary>
+	private static int SnapInputAxis(int pos, int size, int otherPos, int otherSize, int areaPos, int areaSize)
+	{
+		int otherEnd = otherPos + otherSize;
+		int best = pos, bestDist = InputSnapPx + 1;
+		// Near edges level, far edges level, just before the other box, just after it.
+		foreach (int spot in new[] { otherPos, otherEnd - size, otherPos - size - InputSnapGapPx, otherEnd + InputSnapGapPx })
+		{
+			int dist = Math.Abs(spot - pos);
+			// A spot that would push the box out of the area is no target.
+			if (dist >= bestDist || spot < areaPos || spot + size > areaPos + areaSize)
+				continue;
+			best = spot;
+			bestDist = dist;
+		}
+		return best;
+	}
+
+	/// <summary>The other box's scale when the resize comes close to it.  The saved scale
+	/// passes as it is, so a click on the handle alone never resizes.</summary>
+	private static int SnapInputScale(InputPanel panel, int scale)
+	{
+		if (scale == ScaleFor(panel.Part) || OtherInputShown(panel) is not { } other)
+			return scale;
+		int otherScale = ScaleFor(other.Part);
+		return Math.Abs(scale - otherScale) <= InputSnapScale ? otherScale : scale;
+	}
+
 	/// <summary>Live-resizes one input box while its handle is dragged: the pointer picks
-	/// the new scale, the box is re-placed at its pinned spot inside the area and repainted.
+	/// the new scale, settling on the other box's scale when close to it, and the box is
+	/// re-placed at its pinned spot inside the area and repainted.
 	/// The scale is saved on release, not here.</summary>
 	private static void ApplyInputScale(InputPanel panel, int sx, int gx, int gy, int gw, int gh)
 	{
 		var s = panel.Surface;
 		if (s == null)
 			return;
-		int scale = panel.Resize.Track(sx);
+		int scale = SnapInputScale(panel, panel.Resize.Track(sx));
 		var size = OverlayInputChip.Measure(panel.Part, OverlayInputPrefs.Keys, OverlayInputPrefs.ShowCps, scale);
 		int w = size.Width, h = size.Height;
 		// The resize pin is clamped so the grown box stays inside the area; Math.Max keeps the
